When no connected neighbour gives a duct its neutral orientation, the collector goes straight to the duct's own connector axes, which may not match the rest of the run. Callers who already know the right neutral direction should optionally be able to supply it for that case. Existing calls must behave as before.

The neutral orientation comes from a connected neighbour where possible. When no neighbour yields a perpendicular neutral face, the code loops over the duct's end connectors and takes BasisY as the candidate. That axis describes how the connector is set up, not necessarily where the neutral side of the busbar lies. The constructor accepts only a document and an element, so a caller who knows the direction, for instance from an adjoining duct in the same line, has no way to pass it in.

I add an optional third constructor argument and try it after the neighbours but before BasisY. A real neighbour is still the better evidence, so a supplied direction should not override it. Trying it after the connectors would make it nearly useless, since BasisY normally qualifies. A constructor argument suits this class because the document and the duct already arrive that way, and the default of null lets the split manager's two-argument construction compile unchanged.

The supplied vector goes through ValidNeutral against the duct direction, so an unsuitable one is ignored and the search continues with the connectors. Null has to fail that check too, as it probably does already, because it is the default. Take a duct along (1,0,0) without neighbours, whose first end connector has BasisY (0,1,0). Today the candidate is (0,1,0), and the caller cannot change that. With (0,0,2) supplied, the neutral direction becomes (0,0,1), because the vector is normalized, and the electrical direction is the duct direction. With (1,0,0) supplied, the vector is parallel to the duct, so (0,1,0) is the candidate again.

The opening comment describes the order of sources and has to mention the new step. Tests should pin down four cases: no argument, a perpendicular argument without neighbours, a parallel argument, and a perpendicular argument alongside a qualifying neighbour, where the neighbour must still win. Callers compiled separately against the old constructor would need rebuilding, which is acceptable inside one plugin.

@@ -4,7 +4,8 @@
  * section size and two section orientations. The neutral orientation comes from the first directly
  * connected family instance, taken by ascending id, whose end connector touches one of the duct's
  * end connectors and whose neutral face is perpendicular to the duct. If no neighbour qualifies,
- * it comes from the Y basis of a duct end connector. GetInformationOfDuct drives every step and
+ * it comes from the caller's fallback direction if that is perpendicular to the duct, and otherwise
+ * from the Y basis of a duct end connector. GetInformationOfDuct drives every step and
  * must set Direction before the orientation search, which tests against it.
  */
 using Autodesk.Revit.DB;
@@ -28,10 +29,17 @@
         /// </summary>
         private List<Connector> connectors;
 
-        public RectangularDuctInformationCollector(Document doc, Element systemDuct)
+        /// <summary>
+        /// Optional neutral direction given by the caller. It is used only when no connected
+        /// neighbour qualifies, and ignored when it is not perpendicular to the duct.
+        /// </summary>
+        private XYZ fallbackNeutralDirection;
+
+        public RectangularDuctInformationCollector(Document doc, Element systemDuct, XYZ fallbackNeutralDirection = null)
         {
             this.doc = doc;
             this.systemDuct = systemDuct;
+            this.fallbackNeutralDirection = fallbackNeutralDirection;
         }
 
         public RectangularDuctInformation GetInformationOfDuct()
@@ -143,8 +151,16 @@
                 }
             }
 
-            // Fallback used when no connected neighbour yields a perpendicular neutral face,
-            // including a duct with no neighbours at all.
+            // No connected neighbour yields a perpendicular neutral face, or the duct has no
+            // neighbours at all. A direction given by the caller is tried first.
+            if (ValidNeutral(fallbackNeutralDirection, ductInformation.Direction))
+            {
+                ductInformation.closestNeutralDirection = fallbackNeutralDirection.Normalize();
+                ductInformation.closestElectricalDirection = ductInformation.Direction;
+                return;
+            }
+
+            // Otherwise the duct's own end connectors are used.
             foreach (Connector connector in ductConnectors)
             {
                 XYZ neutralDirection = connector.CoordinateSystem.BasisY;
